The framework tests pin down only the first, simplest case of most components. The banner view checks two of its four edges. Nothing checks that the view comes back after a switch from portrait to landscape. The looping background is tested only with parts that are wholly out of view, and never without looping. Labels are never tested against a moved parent. Drags are refused only at one edge of a nail, and items never change nails. Texture copying checks only two texels. These cases should be covered so that regressions in them are caught.

The fixture gives every test a 1280 × 720 screen and a main camera of orthographic size 3.6. The full view is therefore 12.8 × 7.2 world units, 100 pixels to a unit, centred on the origin. Each test then pins one configuration of a component. I want to widen each configuration to the neighbouring cases a regression would most likely break, and keep every existing assertion as it is.

In the first-access test, the banner case checks only `worldViewArea.y` (-3.1) and `height` (6.7). The banner sits at the bottom and `viewArea` keeps x = 0 and width 1280, so the world view should still start at -6.4 and be 12.8 wide. I assert both. In the portrait step the test checks x = -2.025 and height 7.2 but not the width, 4.05, or the bottom, -3.6. Both follow from the comment already there. The test then ends in portrait. I want to go back to 1280 × 720 with the banner turned on again, call `resize`, and expect exactly the first view: `viewArea` of {0, 50, 1280, 670}, x -6.4, y -3.1, height 6.7. After `FullView` I expect a {0, 0, 1280, 720} area with y -3.6 and width 12.8. This shows that `resize` recomputes everything from the current screen and does not keep anything from the portrait pass.

The looping test is the most interesting gap. Under it, parts lie end to end 14.4 apart. The existing figures only work if a part's position is its centre. Part 0 at -16 is called wholly left of the view, and that holds only if its right edge is -16 + 7.2 = -8.8, which is left of -6.4. With a left-edge pivot it would reach -1.6 and still be visible. So a part spans its position ± 7.2. The current frames jump straight from visible to gone, so a rule that moved the leftmost part whenever its centre crossed the left edge would pass too. I add a test that stops halfway. Parts start at 0, 4 and 8, already sorted, so they are laid out at 0, 14.4 and 28.8. After six seconds at the player's speed of 2, the background is at -12. Part 0 is centred at -12 and reaches -4.8, still inside the view, so it must stay at -12, and part 2 is at 16.8. After one more second the background is at -14. Part 0's right edge is -6.8, past -6.4, so it must go behind part 2, which is at 28.8 - 14 = 14.8, landing at 29.2. Its scale stays 14.4. The back camera is present but not linked, so it stays at 0. I keep a BackCamera object in this scene because the script probably looks it up at load whether linked or not, and leaving it out would test a different setup.

A second scrolling test covers `isLooping` left false, which nothing exercises today. With the same player and direction, parts at -3 and 5 must keep those places at load, with no sorting and no layout. After one second the background and the linked camera are at -2 and the parts at -5 and 3. After ten more seconds the background and camera are at -22 and the parts at -25 and -17. The left part is far out of the main view and still has not been moved, which is the point: recycling belongs to looping only. I assert positions only and not scales, because I do not want the test to rest on who scales parts when the layout is off.

The label test checks placement at load (2.2 for four characters under a parent at 1), that a manual move survives while the text is unchanged, and 2.5 for six characters. It never moves the parent, so it cannot tell a label placed relative to its parent from one placed at a fixed world x that happens to equal parent plus offset. I move the parent to x = 3. The child is carried along to 4.5 with its local 1.5. Then I set the text back to "abcd" and expect 3 + 1.2 = 4.2. A further frame with no change must keep 4.2. This also covers going from a longer text to a shorter one, which the test never does today.

For the item, only the left edge is exercised today. At 100 pixels per unit, screen (780, 460) is world (1.4, 1), 0.1 inside the right edge at 1.5. Screen (740, 550) is world (1, 1.9), 0.1 below the top at 2. Screen (740, 370) is world (1, 0.1), 0.1 above the bottom at 0. Screen (940, 460) is world (3, 1), off the nail entirely. I chose distances of 0.1 on purpose. The comments speak both of "a fifth of the side", which is 0.4 on the 2-unit height, and of "within 0.2". Points 0.1 from an edge are refused under either reading, so the test does not depend on which one is meant. After each refused drag the item must still be at (1, 1) from the last accepted drag.

I also add a second accepted drag to a point other than (1, 1), so y is seen moving too. Screen (765, 410) is world (1.25, 0.5), giving z 5 as before. `WritePosition` then gives the relative point ((1.25 - 0.5) / 1, (0.5 - 0) / 2) = (0.75, 0.25). Both values are well inside any margin.

A new test hangs an item on one nail and then on a second. The first nail is 100 × 200 at (1, 1) on "Nails" with order 4. Relative point (0.5, 0.5) puts the item at (1, 1) with order 7. The second nail is 200 × 100 at (-2, -1) on "UI" with order 0, so it spans x -3 to -1 and y -1.5 to -0.5. There, (0.25, 0.75) lands at (-3 + 0.5, -1.5 + 0.75) = (-2.5, -0.75). The item must take the second nail's layer and order 0 + 3 = 3, not keep anything from the first nail. `WritePosition(second)` must give back (0.25, 0.75). I reuse "UI" because it is already a layer name the tests use.

For `DrawTexture`, two texels do not show whether texels are copied to the right place. A transposed or offset copy could still leave (1, 2) green if the source were mostly uniform. I give every source texel its own colour, (x / 2, y / 3, 1), and keep the explicit green at (1, 2) so the existing check is unchanged. In the target I paint every texel outside the 2 × 3 area red. I also paint (0, 0), which is inside the area, red, so the copy has to overwrite a prepared value rather than fill a blank one. Afterwards each of the six texels must equal the source texel at the same place, (1, 2) must be green, and every outside texel, (3, 3) included, must still be red. All colours have full alpha, so the test means the same whether the copy is plain or blended.

I considered pulling a shared helper out of the scrolling setup. That would mean rewriting the existing looping test around it, and I would rather leave that test as written. The two new scrolling tests repeat about ten lines of setup, which reads plainly next to the original. I also decided against new background-scaling cases. The underlay's 7.2 does not follow from a simple fit-inside rule I could derive, so any new figures there would be guesses.

The header comment lists what the tests cover. I extend it to name the new cases: the return to landscape, the partly visible looping part, scrolling without looping, the moved parent, refusals at every side, the second nail and the full texel copy. No production code changes and no existing assertion is loosened.

@@ -5,7 +5,10 @@
  * code, and then step SceneHost.Frame to drive per-frame updates. FullView clears the banner and
  * re-fits MApplication's view, so world positions match the full camera view. The tests cover
  * MApplication's view fitting, background scaling and looping scroll, label placement, item
- * placement on a nail, texture copying, and mesh and position resets.
+ * placement on a nail, texture copying, and mesh and position resets. Beyond the first layout, they
+ * also follow the view back from portrait to landscape, a looping part that is only partly out of
+ * view, a background that scrolls without looping, labels that follow a moved parent, drags
+ * refused near every side of a nail, an item moved to a second nail, and every texel of a copy.
  */
 using System.Reflection;
 using UnityEngine;
@@ -64,6 +67,9 @@
 		// at -3.6 + 0.5 = -3.1 and is 7.2 - 0.5 = 6.7 high.
 		Assert.Equal(-3.1f, app.worldViewArea.y, 3);
 		Assert.Equal(6.7f, app.worldViewArea.height, 3);
+		// The banner takes only the bottom, so the view keeps the full 12.8 width from -6.4.
+		Assert.Equal(-6.4f, app.worldViewArea.x, 3);
+		Assert.Equal(12.8f, app.worldViewArea.width, 3);
 		Assert.Equal(3.6f, Camera.main.orthographicSize);
 		Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 
@@ -81,6 +87,23 @@
 		// wide, so its left edge is at -2.025.
 		Assert.Equal(-2.025f, app.worldViewArea.x, 3);
 		Assert.Equal(7.2f, app.worldViewArea.height, 3);
+		Assert.Equal(4.05f, app.worldViewArea.width, 3);
+		Assert.Equal(-3.6f, app.worldViewArea.y, 3);
+
+		// Going back to the 1280 × 720 landscape screen with the banner restores the first view,
+		// with nothing left over from the portrait one.
+		Screen.width = 1280;
+		Screen.height = 720;
+		app.hasBanner = true;
+		app.resize();
+		Assert.Equal(new Rect { x = 0, y = 50, width = 1280, height = 670 }, app.viewArea);
+		Assert.Equal(-6.4f, app.worldViewArea.x, 3);
+		Assert.Equal(-3.1f, app.worldViewArea.y, 3);
+		Assert.Equal(6.7f, app.worldViewArea.height, 3);
+		FullView();
+		Assert.Equal(new Rect { x = 0, y = 0, width = 1280, height = 720 }, app.viewArea);
+		Assert.Equal(-3.6f, app.worldViewArea.y, 3);
+		Assert.Equal(12.8f, app.worldViewArea.width, 3);
 	}
 
 	[Fact]
@@ -154,6 +177,75 @@
 	}
 
 	[Fact]
+	public void ALoopingPartStaysWhileAnyOfItIsInView() {
+		GameObject player = new GameObject("Player") { tag = "Player" };
+		player.AddComponent<Rigidbody2D>().velocity = new Vector2(-2, 0);
+		GameObject backCamera = new GameObject("BackCamera");
+		backCamera.AddComponent<Camera>().orthographicSize = 3.6f;
+		GameObject background = new GameObject("Background");
+		Transform[] parts = new Transform[3];
+		for (int i = 0; i < 3; i++) {
+			parts[i] = Sprite("Part " + i, 100, 50).transform;
+			parts[i].position = new Vector3(i * 4, 0);
+			parts[i].parent = background.transform;
+		}
+		ScrollingScript scrolling = background.AddComponent<ScrollingScript>();
+		scrolling.isLooping = true;
+		scrolling.direction = new Vector2(-1, 0);
+		FullView();
+		SceneHost.Load();
+		Assert.Equal(0, parts[0].position.x, 3);
+		Assert.Equal(28.8f, parts[2].position.x, 3);
+
+		// Six seconds move everything by -12. Part 0 is centred at -12 and, being 14.4 wide,
+		// reaches -12 + 7.2 = -4.8, still right of the view's left edge at -6.4, so it stays.
+		SceneHost.Frame(6);
+		Assert.Equal(-12, background.transform.position.x, 3);
+		Assert.Equal(-12, parts[0].position.x, 3);
+		Assert.Equal(16.8f, parts[2].position.x, 3);
+		// One more second takes it to -14, whose right edge -6.8 is past -6.4, so it goes behind
+		// part 2, now at 28.8 - 14 = 14.8: 14.8 + 14.4. The unlinked back camera stays at 0.
+		SceneHost.Frame(1);
+		Assert.Equal(14.8f + 14.4f, parts[0].position.x, 3);
+		Assert.Equal(14.4f, parts[0].localScale.x, 3);
+		Assert.Equal(0, backCamera.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void ANonLoopingBackgroundScrollsButLeavesItsPartsInPlace() {
+		GameObject player = new GameObject("Player") { tag = "Player" };
+		player.AddComponent<Rigidbody2D>().velocity = new Vector2(-2, 0);
+		GameObject backCamera = new GameObject("BackCamera");
+		backCamera.AddComponent<Camera>().orthographicSize = 3.6f;
+		GameObject background = new GameObject("Background");
+		Transform left = Sprite("Left", 100, 50).transform, right = Sprite("Right", 100, 50).transform;
+		left.position = new Vector3(-3, 0);
+		right.position = new Vector3(5, 0);
+		left.parent = right.parent = background.transform;
+		ScrollingScript scrolling = background.AddComponent<ScrollingScript>();
+		scrolling.isLinkedToCamera = true;
+		scrolling.direction = new Vector2(-1, 0);
+		FullView();
+		SceneHost.Load();
+		// Without isLooping nothing is sorted or laid end to end, so the parts stay at -3 and 5.
+		Assert.Equal(-3, left.position.x, 3);
+		Assert.Equal(5, right.position.x, 3);
+
+		SceneHost.Frame(1);
+		Assert.Equal(-2, background.transform.position.x, 3);
+		Assert.Equal(-2, backCamera.transform.position.x, 3);
+		Assert.Equal(-5, left.position.x, 3);
+		Assert.Equal(3, right.position.x, 3);
+		// Ten seconds more carry the left part to -25, far out of the main view, and it is still
+		// not moved anywhere: it only scrolls with the background.
+		SceneHost.Frame(10);
+		Assert.Equal(-22, background.transform.position.x, 3);
+		Assert.Equal(-22, backCamera.transform.position.x, 3);
+		Assert.Equal(-25, left.position.x, 3);
+		Assert.Equal(-17, right.position.x, 3);
+	}
+
+	[Fact]
 	public void LabelsFollowTheirTextLengthAndSortAboveTheUi() {
 		GameObject parent = new GameObject("Row");
 		parent.transform.position = new Vector3(1, 0);
@@ -185,6 +277,15 @@
 		SceneHost.Frame(0.02f);
 		// Six characters give x = 2.5, against 2.2 for four.
 		Assert.Equal(2.5f, label.transform.position.x, 3);
+		// Moving the parent to x = 3 carries the label along, and going back to four characters
+		// places it 1.2 right of the parent again, at 4.2.
+		parent.transform.position = new Vector3(3, 0);
+		text.text = "abcd";
+		SceneHost.Frame(0.02f);
+		Assert.Equal(4.2f, label.transform.position.x, 3);
+		// A frame with no change keeps that place.
+		SceneHost.Frame(0.02f);
+		Assert.Equal(4.2f, label.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -226,6 +327,58 @@
 		Assert.Equal(1, itemObject.transform.position.x, 3);
 		Assert.Equal(1, itemObject.transform.position.y, 3);
 		Assert.Equal(5, itemObject.transform.position.z, 3);
+
+		// Screen (780, 460) is world (1.4, 1), 0.1 inside the right edge at 1.5; (740, 550) is
+		// world (1, 1.9), 0.1 below the top at 2; (740, 370) is world (1, 0.1), 0.1 above the
+		// bottom at 0; and (940, 460) is world (3, 1), off the nail. All are refused.
+		foreach (Vector3 refused in new[] { new Vector3(780, 460), new Vector3(740, 550), new Vector3(740, 370), new Vector3(940, 460) }) {
+			SceneHost.Mouse(itemObject, "OnMouseDrag", refused);
+			Assert.Equal(1, itemObject.transform.position.x, 3);
+			Assert.Equal(1, itemObject.transform.position.y, 3);
+		}
+		// (765, 410) is world (1.25, 0.5), well inside on both axes, so it is accepted, and
+		// WritePosition gives ((1.25 - 0.5) / 1, (0.5 - 0) / 2) = (0.75, 0.25).
+		SceneHost.Mouse(itemObject, "OnMouseDrag", new Vector3(765, 410));
+		Assert.Equal(1.25f, itemObject.transform.position.x, 3);
+		Assert.Equal(0.5f, itemObject.transform.position.y, 3);
+		Assert.Equal(5, itemObject.transform.position.z, 3);
+		item.WritePosition(nail);
+		Assert.Equal(0.75f, item.RelativePos.x, 3);
+		Assert.Equal(0.25f, item.RelativePos.y, 3);
+	}
+
+	[Fact]
+	public void AnItemMovesToASecondNailAndTakesItsLayer() {
+		GameObject first = Sprite("First", 100, 200), second = Sprite("Second", 200, 100);
+		first.transform.position = new Vector3(1, 1);
+		second.transform.position = new Vector3(-2, -1);
+		first.GetComponent<SpriteRenderer>().sortingLayerName = "Nails";
+		first.GetComponent<SpriteRenderer>().sortingOrder = 4;
+		second.GetComponent<SpriteRenderer>().sortingLayerName = "UI";
+		second.GetComponent<SpriteRenderer>().sortingOrder = 0;
+		GameObject itemObject = new GameObject("Item");
+		SpriteRenderer renderer = itemObject.AddComponent<SpriteRenderer>();
+		Item item = itemObject.AddComponent<Item>();
+		Sprite sprite = new Sprite(new Texture2D(8, 8));
+		SceneHost.Load();
+
+		item.SetItem(first, new Vector2(0.5f, 0.5f), sprite);
+		Assert.Equal("Nails", renderer.sortingLayerName);
+		Assert.Equal(7, renderer.sortingOrder);
+		Assert.Equal(1, itemObject.transform.position.x, 3);
+		Assert.Equal(1, itemObject.transform.position.y, 3);
+		// The 200 × 100 second nail at (-2, -1) spans x -3 to -1 and y -1.5 to -0.5, so
+		// (0.25, 0.75) lands at (-2.5, -0.75), and the item sorts on its layer at 0 + 3.
+		item.SetItem(second, new Vector2(0.25f, 0.75f), sprite);
+		Assert.Equal("UI", renderer.sortingLayerName);
+		Assert.Equal(3, renderer.sortingOrder);
+		Assert.Same(sprite, renderer.sprite);
+		Assert.Equal(-2.5f, itemObject.transform.position.x, 3);
+		Assert.Equal(-0.75f, itemObject.transform.position.y, 3);
+		// WritePosition against the second nail gives back the same relative point.
+		item.WritePosition(second);
+		Assert.Equal(0.25f, item.RelativePos.x, 3);
+		Assert.Equal(0.75f, item.RelativePos.y, 3);
 	}
 
 	[Fact]
@@ -234,11 +387,28 @@
 		// and leaves texels outside that area alone.
 		Game game = new GameObject("Game").AddComponent<Game>();
 		game.SrcTexture = new Texture2D(2, 3);
+		// Every source texel gets its own colour, so a texel copied to the wrong place would show.
+		for (int x = 0; x < 2; x++)
+			for (int y = 0; y < 3; y++)
+				game.SrcTexture.SetPixel(x, y, new Color(x / 2f, y / 3f, 1));
 		game.SrcTexture.SetPixel(1, 2, new Color(0, 1, 0));
 		Texture2D target = new Texture2D(4, 4);
-		target.SetPixel(3, 3, new Color(1, 0, 0));
+		// Every texel outside the 2 × 3 area is marked red, and so is (0, 0) inside it, which the
+		// copy has to overwrite.
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 4; y++)
+				if (x >= 2 || y >= 3)
+					target.SetPixel(x, y, new Color(1, 0, 0));
+		target.SetPixel(0, 0, new Color(1, 0, 0));
 		game.DrawTexture(target);
+		for (int x = 0; x < 2; x++)
+			for (int y = 0; y < 3; y++)
+				Assert.Equal(game.SrcTexture.GetPixel(x, y), target.GetPixel(x, y));
 		Assert.Equal(new Color(0, 1, 0), target.GetPixel(1, 2));
+		for (int x = 0; x < 4; x++)
+			for (int y = 0; y < 4; y++)
+				if (x >= 2 || y >= 3)
+					Assert.Equal(new Color(1, 0, 0), target.GetPixel(x, y));
 		Assert.Equal(new Color(1, 0, 0), target.GetPixel(3, 3));
 	}
 
